The three time band setters each repeat the same store-then-notify pair and carry a hand-typed copy of their own name. If one is renamed and its string is not, its notifications silently stop. Make these setters take the notified name from the property itself, with unchanged behaviour.

Today every setter assigns its backing field and then calls OnPropertyChanged with a string literal. For InicioFranjaHoraria, FinFranjaHoraria and FrecuenciaFranjaHoraria the literal is typed by hand in each setter. The comment on Numero already warns that listeners match on that string. So the only thing keeping these notifications working is a literal nobody checks. The time band properties are a natural first group to tidy, because they sit together and are handled the same way.

I want one private generic step, EstablecerValor, that takes the field by ref, stores the value, and raises the notification. The name comes from CallerMemberName. Called from inside a property setter, the compiler fills in the property's name, so "InicioFranjaHoraria" arrives exactly as it does today. I write the attribute fully qualified so no new using is needed. I prefer this to swapping the literals for nameof. That would still leave the two-line pair repeated in each setter, and it would still let someone pass the wrong property's name by mistake. The helper adds no equality check, so it keeps today's behaviour of notifying on every assignment, including when the same value is assigned again.

Edge cases: these are nullable TimeSpan fields. Assigning null stores null and notifies, as before. Because T is inferred as TimeSpan?, a plain TimeSpan value still converts implicitly, just as it does now. The three values stay independent, and nothing links start, end and frequency, so the existing field comment stays true. The other setters keep their literals for now, which is why the warning on Numero is still accurate. A test should subscribe to PropertyChanged and check that each of the three setters raises its own property name exactly once per assignment, including assignments of null and repeated assignments of the same value.

For example, setting InicioFranjaHoraria to 08:00 stores 08:00 and raises "InicioFranjaHoraria", both before and after the change. Setting FrecuenciaFranjaHoraria to null stores null and raises "FrecuenciaFranjaHoraria" in both versions.

@@ -72,6 +72,18 @@
 		}
 		#endregion
 
+		#region Métodos privados
+		/// <summary>
+		/// Stores the value and raises the change notification under the calling property's name,
+		/// so no name literal has to be kept in step with the property.
+		/// </summary>
+		private void EstablecerValor<T>(ref T campo, T valor, [System.Runtime.CompilerServices.CallerMemberName] string propiedad = null)
+		{
+			campo = valor;
+			OnPropertyChanged(propiedad);
+		}
+		#endregion
+
 		#region Propiedades públicas
 		public int Numero
 		{
@@ -309,8 +321,7 @@
 
 			set
 			{
-				_inicioFranjaHoraria = value;
-				OnPropertyChanged("InicioFranjaHoraria");
+				EstablecerValor(ref _inicioFranjaHoraria, value);
 			}
 		}
 
@@ -323,8 +334,7 @@
 
 			set
 			{
-				_finFranjaHoraria = value;
-				OnPropertyChanged("FinFranjaHoraria");
+				EstablecerValor(ref _finFranjaHoraria, value);
 			}
 		}
 
@@ -337,8 +347,7 @@
 
 			set
 			{
-				_frecuenciaFranjaHoraria = value;
-				OnPropertyChanged("FrecuenciaFranjaHoraria");
+				EstablecerValor(ref _frecuenciaFranjaHoraria, value);
 			}
 		}
 
